As a wheel slot moves away from full height, its label is squashed vertically but keeps its full width, so labels near the ends look flat and stretched sideways instead of turning away from the viewer. Designers can only tint the text by height share; they have no control over its width. Let them make the label narrow as its slot gets shorter, choosing how narrow it gets and how short a slot must be before narrowing begins. It must be settable in the inspector, and wheels that leave it alone must look exactly as they do today.

RespondToHeightChange turns the wedge's height into a share of maxHeight and uses that number three times: as the y scale of the label and as the sample point for the two gradients. Nothing there writes the x component of runningScale, which starts at 1 and, as its comment says, stays there. The label therefore loses height as the wedge shrinks but never loses width.

On a wheel that is meant to read as a turning drum, that is only half of the effect. A slot close to the end is tilted away and also further from the viewer, so its text should look a little narrower as well as shorter. With the present lines a wedge at a share of 0.2 draws its label at scale (1, 0.2, 1), which reads as wide, flattened lettering. The two gradients can fade or recolour that text, but no serialized field changes its shape.

I want the narrowing to follow the share that is already computed, because it is the only measure of how far round the wheel a wedge sits that this method has, and the y scale and the colours already depend on it. A second measure, such as the distance of the anchor band from the centre, would need knowledge of the wheel's layout and could disagree with the height. Working from percentHeight keeps all the visual responses in step.

Two numbers are enough to describe the look. edgeTextWidth is the width scale the label reaches as the share falls to 0, and fullTextWidthShare is the share at or above which the label keeps its full width. The second one matters because a designer may want the few slots around the middle to line up at one width, with only the outer ones drawing in. Between 0 and that share the width changes linearly, which is easy to predict from the inspector.

An AnimationCurve next to the gradients would be the obvious alternative and would be more flexible. I decide against it because a curve needs keys that agree with each other at both ends, and an empty one evaluates to 0, which would collapse the label. Two sliders limited to the range 0 to 1 cannot get into that state by accident. Changing the text's font size or rect width instead would be worse, since either can make the text lay itself out again, while a transform scale only changes how the finished text is drawn.

Take a wedge 30 high with maxHeight 60, so the share is 0.5. Today the label scale is (0.5, 1, 1) in y, x, z order. With edgeTextWidth at 0.6 and fullTextWidthShare at 1, the x scale becomes 0.6 plus half of the remaining 0.4, which is 0.8. If fullTextWidthShare is 0.5 instead, the same wedge is exactly at the limit and keeps an x scale of 1, while a wedge 15 high has a share of 0.25, halfway to the limit, and gets 0.8.

Existing wheels must not change, so both fields default to 1 and the helper returns 1 straight away when edgeTextWidth is 1. Serialized data that lacks the new fields keeps the initial values, so prefabs need no attention. The early return is more than a shortcut: if maxHeight and the rect height were both 0, the share would not be a number, and interpolating with it would put that into x, where today x is a plain 1. Returning first keeps the default path independent of the share.

The other boundary is fullTextWidthShare at 0. Every share from 0 upwards then meets the limit and gives full width, which is the sensible reading of the setting, and the comparison also keeps ordinary shares away from a division by zero. At the top end, a share above 1 passes the comparison as well, so the label never grows wider than its normal size even though y can still exceed 1.

The narrowing happens around the text transform's pivot. A centred pivot draws the label in from both sides, and a left pivot keeps its left edge in place, so the prefab setup still decides where the text gathers. I leave the background alone, because narrowing it would open gaps at the sides of the wheel. The wheel calls SetupWedge with its range, maxHeight and label callback, and that call needs nothing new since the settings live on the wedge itself. The comment on runningScale has to change, because x is no longer fixed, and the class summary should mention the option.

A test should first pin down that with default settings the label's x scale is 1 at several shares while y equals the share. With edgeTextWidth 0.6 it should then check 0.8 at a share of 0.5 and 1 at a share of 1. Two more cases are worth having: a share exactly equal to fullTextWidthShare, and fullTextWidthShare set to 0, both giving full width. It should also shrink a wedge and grow it back, because runningScale is reused and x must be written on every call for the label to recover.

@@ -2,8 +2,8 @@
  * Shows one labelled slot of a wheel whose index wraps inside a fixed range. SetupWedge must run
  * first, since it stores the height that counts as full size, the range and the label callback.
  * UpdateAnchors places the wedge in a vertical anchor band, then rescales and recolours it by its
- * share of that full height. SetIndex stores an unbounded index and shows the label for its
- * wrapped value.
+ * share of that full height. The label can also narrow as that share drops, which is off by
+ * default. SetIndex stores an unbounded index and shows the label for its wrapped value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,13 +15,27 @@
     [SerializeField] private Gradient bgColorCurve;
     [SerializeField] private Gradient textColorCurve;
     /// <summary>
+    /// The label's x scale at a height share of 0. The default of 1 turns narrowing off.
+    /// </summary>
+    [Tooltip("Width scale the label reaches as the wedge shrinks to nothing. 1 keeps full width.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float edgeTextWidth = 1f;
+    /// <summary>
+    /// Height share from which the label has its full width. Lower values keep more of the wedges
+    /// around the middle at the same width; it has no effect while edgeTextWidth is 1.
+    /// </summary>
+    [Tooltip("Share of the full height at or above which the label keeps its full width.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float fullTextWidthShare = 1f;
+    /// <summary>
     /// Starts at int.MinValue so that the first SetIndex with any other value differs and sets the
     /// label.
     /// </summary>
     public int RealIndex { get; private set; } = int.MinValue;
     private RectTransform MyRect => (RectTransform)transform;
     /// <summary>
-    /// Reused on every height change; only y is written, so x and z stay at 1.
+    /// Reused on every height change; y takes the height share and x the result of
+    /// GetTextWidthScale, so both must be written each time. z stays at 1.
     /// </summary>
     private Vector3 runningScale = new(1,1,1);
     private float maxHeight;
@@ -75,6 +89,27 @@
     }
 
 
+    /// <summary>
+    /// Returns the label's x scale for a share of the full height. Shares at or above
+    /// fullTextWidthShare give 1; below that the width falls evenly, down to edgeTextWidth at a
+    /// share of 0.
+    /// </summary>
+    private float GetTextWidthScale(float percentHeight) {
+        // Narrowing is off, so the width does not depend on the share at all.
+        if(this.edgeTextWidth >= 1f){
+            return 1f;
+        }
+        // Covers shares above 1 too, and a fullTextWidthShare of 0, which would otherwise be
+        // divided by below.
+        if(percentHeight >= this.fullTextWidthShare){
+            return 1f;
+        }
+        // With edgeTextWidth 0.6 and fullTextWidthShare 0.5, a share of 0.25 is halfway to full
+        // width and returns 0.8.
+        float widthProgress = percentHeight / this.fullTextWidthShare;
+        return Mathf.Lerp(this.edgeTextWidth, 1f, widthProgress);
+    }
+
     public void UpdateAnchors(float bottom, float top, bool enable) {
         // Only ever activates the object; a false enable leaves its active state as it was.
         if(!this.gameObject.activeSelf & enable){
@@ -94,6 +129,8 @@
         // time at which both gradients are sampled.
         float percentHeight = this.MyRect.rect.height / maxHeight;
         runningScale.y = percentHeight;
+        // Scaling the transform narrows the drawn text without making it lay out again.
+        runningScale.x = this.GetTextWidthScale(percentHeight);
         displayText.transform.localScale = runningScale;
         this.displayText.color = this.textColorCurve.Evaluate(percentHeight);
         this.bg.color = this.bgColorCurve.Evaluate(percentHeight);
